Temporary files in these export tests are cleaned up inconsistently. Two tests delete their file or directory only as their final statement, so any failing assertion leaves the output behind. Another deletes before asserting, just to avoid that. One test also writes into the shared system temp folder. Each test should work inside its own private location, and that location should be removed after every test, whether it passes or fails. The tests themselves should not need cleanup code. All existing checks must stay exactly as they are. The shared `Load` helper must keep working for other test classes.

Right now each of the three tests handles its own scratch space, each in a different way. The workbook test builds a random directory under the temp path and calls `Directory.Delete(dir, true)` after `Assert.Empty(rde.Results)`. The raw-data test takes `Path.GetTempFileName()`, hands `Path.GetTempPath()` to the exporter, and calls `File.Delete(path)` after its `Assert.Equal`. The parameter-in-rows test also uses `GetTempFileName()`, but it deletes the file straight after `Load`, before comparing rows. That is how it avoids leaking the file when the comparison fails.

The cause of the leak is simple. An xUnit assertion that fails throws, so nothing after it runs. Take the first test: if the header row ever differs from the expected ten columns, the random directory and its `results.xml` stay on disk. The raw-data test behaves the same way with a failing line comparison. It leaves a `.tmp` file in the shared temp folder, next to everything else on the machine. The third test's early delete works, but it is a workaround repeated by hand, and it forces the file to be read before the assertions can even be written.

The obvious fix the code suggests is to wrap each body in try/finally, or in a helper that takes a lambda and deletes in a finally block. Both would re-indent almost every line of the workbook test for no gain in meaning. They would also still repeat the same setup in every test.

xUnit already offers a cleaner lifecycle. It creates a fresh instance of the test class for every test method, and it calls `Dispose` on that instance if the class implements `IDisposable`. So I give `ExportTests` a readonly `dir` field, initialised with exactly the expression the first test already uses: a new directory named by `Path.GetRandomFileName()` under `Path.GetTempPath()`. `Dispose` then runs `Directory.Delete(dir, true)`. Every test gets its own empty directory, and it disappears whatever the assertions do. `IDisposable` lives in `System`, so that using directive has to be added.

With that in place, each test only needs a path. The workbook test drops its local `dir` and its trailing delete. Its `Path.Combine(dir, "results.xml")` and `new ReflektometerDataexport(dir)` now refer to the field and otherwise read the same. The raw-data test uses `Path.Combine(dir, "results.txt")` instead of `GetTempFileName()`, passes `dir` to the exporter instead of the shared temp path, and loses its `File.Delete`. The parameter-in-rows test uses `Path.Combine(dir, "rows.xml")` and loses its early delete, so `Load` is immediately followed by the comparison.

One comment becomes false. The raw-data test explains that `GetTempFileName` returns a `.tmp` path and that this is why the raw-data branch is taken. The point that matters is that the path does not end in `.xml`. I reword the comment to say that, and a `.txt` name keeps the test on the same branch.

There are a few edge cases to weigh. `GetTempFileName()` creates an empty file, whereas `Path.Combine(dir, "results.txt")` names a file that does not exist yet. The workbook test already shows that `saveData` creates a missing `results.xml`, and the raw-data branch probably creates its file just as readily, since it has to write lines somewhere. Even if that branch appended instead of overwriting, the old pre-created file was empty, so the outcome would be the same. `SaveParameterInRows` wrote a spreadsheet to a `.tmp` path before. Giving it an `.xml` name probably changes nothing, because the method is about spreadsheet output and the test never relied on the extension.

Handing `dir` instead of `Path.GetTempPath()` to `ReflektometerDataexport` matters if the exporter writes anything into its base directory. Any such output now lands in the private folder and is cleaned up with it, instead of piling up in the shared temp folder. That is probably harmless or beneficial, and the first test already passes a private directory there.

Here is an example. Suppose the raw-data comparison fails. Today the `.tmp` file with "raw 1" and "raw 2" stays in the system temp folder. With the new lines, `<random>/results.txt` is created, the assertion throws, xUnit calls `Dispose`, and the whole random directory goes. Now suppose the third test passes. Today the file is deleted before the rows are compared. With the new lines, the rows are compared first, giving the header for result 1, the GLU and PH rows, and the header for result 2, and then the directory is removed afterwards. The four expected rows are identical in both cases.

Nothing about the checks moves. Every `Assert` keeps its expected values: the ten header columns, both data rows, the bold style lookup, the empty queue, the two raw lines, and the four parameter rows. `Load` and `Rows` stay static with the same signatures, so the spreadsheet tests that call `ExportTests.Load(path, out xml)` compile and behave as before. Making the class disposable does not affect a static member reached through the type name. The only behaviour anyone would notice is that no test output remains on disk after a run, even a failing one.

@@ -4,6 +4,7 @@
  * spreadsheet empties the queue. Spreadsheet files are read back with XPath, and each row is
  * compared as its list of cell texts.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -16,8 +17,20 @@
 
 namespace Tests
 {
-    public class ExportTests
+    public class ExportTests : IDisposable
     {
+        /// <summary>
+        /// Every test gets its own empty directory to write into. xUnit creates a new instance per
+        /// test and disposes it afterwards, so the directory is removed whether or not the
+        /// assertions pass.
+        /// </summary>
+        readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+
+        public void Dispose()
+        {
+            Directory.Delete(dir, true);
+        }
+
         /// <summary>
         /// Everything but the parameters derives from the sequence number or is fixed. For example,
         /// 2 gives ID2 and the raw text "raw 2".
@@ -62,7 +75,6 @@
         [Fact]
         public void XmlExtensionSavesWorkbookWithHeaderAndOneRowPerResult()
         {
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
             string path = Path.Combine(dir, "results.xml");
             ReflektometerDataexport rde = new ReflektometerDataexport(dir);
             // The values "<50" and "A&B" check that markup characters survive. Color has priority
@@ -88,29 +100,27 @@
             string headerStyle = doc.SelectSingleNode("//ss:Row[1]/ss:Cell[1]/@ss:StyleID", ns).Value;
             Assert.Equal("1", doc.SelectSingleNode("//ss:Style[@ss:ID='" + headerStyle + "']/ss:Font/@ss:Bold", ns).Value);
             Assert.Empty(rde.Results);
-            Directory.Delete(dir, true);
         }
 
         [Fact]
         public void OtherExtensionSavesRawDataLines()
         {
-            // GetTempFileName returns a .tmp path, so the raw-data branch is taken and each result
+            // The path does not end in .xml, so the raw-data branch is taken and each result
             // becomes one line of its raw text.
-            string path = Path.GetTempFileName();
-            ReflektometerDataexport rde = new ReflektometerDataexport(Path.GetTempPath());
+            string path = Path.Combine(dir, "results.txt");
+            ReflektometerDataexport rde = new ReflektometerDataexport(dir);
             rde.Results.Enqueue(Result(1));
             rde.Results.Enqueue(Result(2));
 
             rde.saveData(path);
 
             Assert.Equal(new[] { "raw 1", "raw 2" }, File.ReadAllLines(path));
-            File.Delete(path);
         }
 
         [Fact]
         public void ParameterInRowsWritesRowPerResultAndPerParameter()
         {
-            string path = Path.GetTempFileName();
+            string path = Path.Combine(dir, "rows.xml");
             Queue<UStripResult> data = new Queue<UStripResult>();
             data.Enqueue(Result(1, Param("GLU", "50", 0, "mg/dl"), Param("PH", "6.5", 0)));
             data.Enqueue(Result(2));
@@ -119,7 +129,6 @@
 
             XmlDocument doc;
             XmlNamespaceManager ns = Load(path, out doc);
-            File.Delete(path);
             // Each result gives a header row, followed by one row per parameter with name, value
             // and unit. Result 2 has no parameters, so it gives only its header row.
             Assert.Equal(new[] { new[] { "14.12.2026", "10:30", "1", "ID1" }, new[] { "GLU", "50", "mg/dl" }, new[] { "PH", "6.5", "" }, new[] { "14.12.2026", "10:30", "2", "ID2" } }, Rows(doc, ns));
